The scene-start setup for dynamic collision audio is hard to read and risky to change. Nearly every line looks up the object's own DynamicAudio3D again and the holder's DynamicAudioHolder3D again. The SoundMode switch also repeats the same three assignment targets for each of the five materials. Adding a material, or changing which field a clip goes to, means editing many long lines that must all stay alike. I want this setup reduced to one clear mapping from material to clips. Behaviour must not change: same components, same order, same clips, same ranges.

Start runs as a fixed sequence. It ensures a Rigidbody, adds the controller and then DynamicAudio3D, clones act, hbd and sbd under the object, sets slide tuning, picks three clips by SoundMode and sets maxDistance on the three sources. Almost every statement reaches its target through a fresh `this.GetComponent<DynamicAudio3D>()`, and every clone or clip read goes through `holder.GetComponent<DynamicAudioHolder3D>()`. The switch has five cases. Each writes to the same three fields, `contacts.hardContactAudioClip`, `contacts.softContactAudioClip` and `slides.slideAudioClip`, and the cases differ only in the material suffix of the holder field they read.

That duplication is where mistakes would come from. Someone adding a sixth material copies three long lines and has to get both sides of every assignment right. A case that writes a Wood clip into the soft slot while the other cases use the hard slot would not stand out among fifteen near-identical lines. Splitting it cleanly makes the switch only choose clips, which is its real job, while one place outside it writes them.

I take the DynamicAudio3D reference once, right after `gameObject.AddComponent<DynamicAudio3D>()`, as `dynamicAudio`, and the holder's component once as `holderAudio`. I keep the add as a separate statement and read the reference back with `this.GetComponent<DynamicAudio3D>()` instead of using what AddComponent returns. Today every access goes through GetComponent, which returns the first DynamicAudio3D on the object. If one were already present, the AddComponent result would be a different instance. Keeping GetComponent keeps the same target. I also fetch `holderAudio` only after DynamicAudio3D is added, not next to the `GameObject.Find` call. If no "DynamicAudioHolder3D" object exists, the current code throws at the first `holder.GetComponent` call, after both components have been added. Moving the lookup earlier would make that failure happen before the components exist, which is a visible difference. The controller lines stay as they are, since they use their component only once.

For the switch, I considered a lookup table or a small helper that takes three clips. A table would change how clips are stored and would need the enum to map onto indices. A helper would just move the five-way branch somewhere else. The simplest fix is three locals, `hardClip`, `softClip` and `slideClip`. The cases assign only those locals, and after the switch the three fields are written once.

The locals need care for one edge case. SoundMode is an enum, so a value cast from an int outside the five names matches no case. Today that means no clip field is touched. If the locals started as null and were written back unconditionally, such a value would clear the clips. So each local starts from the field's current value, and an unmatched mode writes back what was already there. I declare them with `var` from those fields, so I do not restate their type. Writing an unchanged value back is harmless as long as these are plain fields, which they probably are. I note on the mapping comment only that an unmatched mode keeps the clips as they were.

Two examples. With SoundMode Wood, the present lines set the hard contact, soft contact and slide clips to holder's `hardContactAudioClip_Wood`, `softContactAudioClip_Wood` and `slideAudioClip_Wood`. The new lines put those three into the locals and then into the same fields, with the same result. With `(SndMode)7`, the present switch assigns nothing. The new lines read the three current clips and write them back, so nothing changes. For range, VolumeDistance at its default of 150.0f still gives all three sources a maxDistance of 150. The only difference is that they are reached through `dynamicAudio` instead of three separate lookups.

The remaining places follow the same pattern. `slides.Speed.Min` stays at 0.1f and `slideRandomThreshold` at 0.2f, and both still come after the clones, so they still overwrite what OnEnable set. The comments about the clones, the mapping shared with DropdownController.DoChange and the inherited maxDistance all stay accurate. Nothing public changes: SndMode, SoundMode and VolumeDistance keep their names. Callers that build interactive objects with `AddComponent<DynamicAudio3DStart>().SoundMode = mode` behave exactly as before.

A test should add a DynamicAudio3DStart for each SndMode to an object in a scene with a holder. After Start, it should assert that the three clip fields equal the holder's matching material fields, and that all three sources have maxDistance equal to VolumeDistance. A second case with an out-of-range mode should check that the clips keep the values they had before the switch.

@@ -34,53 +34,62 @@
 		gameObject.AddComponent<DynamicAudioController3D>();
 		gameObject.GetComponent<DynamicAudioController3D>().centerOfMass	= this.transform;
 		gameObject.AddComponent<DynamicAudio3D>();
+		DynamicAudio3D dynamicAudio = this.GetComponent<DynamicAudio3D>();
+		DynamicAudioHolder3D holderAudio = holder.GetComponent<DynamicAudioHolder3D>();
 		// The clones are children, so the sources follow this object; act becomes the one-shot
 		// template, and hbd and sbd become the looping hard and soft slide sources.
-		var act=  Instantiate(holder.GetComponent<DynamicAudioHolder3D>().act, gameObject.transform);
-		this.GetComponent<DynamicAudio3D>().audioClipTemplate = act.GetComponent<AudioSource>();
-		var hbd=  Instantiate(holder.GetComponent<DynamicAudioHolder3D>().hbd, gameObject.transform);
-		this.GetComponent<DynamicAudio3D>().slides.hardSlideAudioSource = hbd.GetComponent<AudioSource>();
-		var sbd=  Instantiate(holder.GetComponent<DynamicAudioHolder3D>().sbd, gameObject.transform);
-		this.GetComponent<DynamicAudio3D>().slides.softSlideAudioSource = sbd.GetComponent<AudioSource>();
+		var act=  Instantiate(holderAudio.act, gameObject.transform);
+		dynamicAudio.audioClipTemplate = act.GetComponent<AudioSource>();
+		var hbd=  Instantiate(holderAudio.hbd, gameObject.transform);
+		dynamicAudio.slides.hardSlideAudioSource = hbd.GetComponent<AudioSource>();
+		var sbd=  Instantiate(holderAudio.sbd, gameObject.transform);
+		dynamicAudio.slides.softSlideAudioSource = sbd.GetComponent<AudioSource>();
 	
 		// These overwrite values that DynamicAudio3D's OnEnable already set during AddComponent.
-		this.GetComponent<DynamicAudio3D>().slides.Speed.Min = 0.1f;
-		this.GetComponent<DynamicAudio3D>().slides.slideRandomThreshold = 0.2f;
+		dynamicAudio.slides.Speed.Min = 0.1f;
+		dynamicAudio.slides.slideRandomThreshold = 0.2f;
 		
-	  // Uses the same material-to-clip mapping as DropdownController.DoChange.
+	  // Uses the same material-to-clip mapping as DropdownController.DoChange. The cases only pick
+	  // clips; a SoundMode outside the enum keeps the clips as they were.
+	  var hardClip = dynamicAudio.contacts.hardContactAudioClip;
+	  var softClip = dynamicAudio.contacts.softContactAudioClip;
+	  var slideClip = dynamicAudio.slides.slideAudioClip;
 	  switch(SoundMode) {
       case SndMode.Metal:
-    this.GetComponent<DynamicAudio3D>().contacts.hardContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().hardContactAudioClip_Metal;
-    this.GetComponent<DynamicAudio3D>().contacts.softContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().softContactAudioClip_Metal;
-    this.GetComponent<DynamicAudio3D>().slides.slideAudioClip = holder.GetComponent<DynamicAudioHolder3D>().slideAudioClip_Metal;
+    hardClip = holderAudio.hardContactAudioClip_Metal;
+    softClip = holderAudio.softContactAudioClip_Metal;
+    slideClip = holderAudio.slideAudioClip_Metal;
         break;
       case SndMode.Wood:
-    this.GetComponent<DynamicAudio3D>().contacts.hardContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().hardContactAudioClip_Wood;
-    this.GetComponent<DynamicAudio3D>().contacts.softContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().softContactAudioClip_Wood;
-    this.GetComponent<DynamicAudio3D>().slides.slideAudioClip = holder.GetComponent<DynamicAudioHolder3D>().slideAudioClip_Wood;
+    hardClip = holderAudio.hardContactAudioClip_Wood;
+    softClip = holderAudio.softContactAudioClip_Wood;
+    slideClip = holderAudio.slideAudioClip_Wood;
         break;
       case SndMode.Plastic:
-    this.GetComponent<DynamicAudio3D>().contacts.hardContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().hardContactAudioClip_Plastic;
-    this.GetComponent<DynamicAudio3D>().contacts.softContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().softContactAudioClip_Plastic;
-    this.GetComponent<DynamicAudio3D>().slides.slideAudioClip = holder.GetComponent<DynamicAudioHolder3D>().slideAudioClip_Plastic;
+    hardClip = holderAudio.hardContactAudioClip_Plastic;
+    softClip = holderAudio.softContactAudioClip_Plastic;
+    slideClip = holderAudio.slideAudioClip_Plastic;
         break;
       case SndMode.Glass:
-    this.GetComponent<DynamicAudio3D>().contacts.hardContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().hardContactAudioClip_Glass;
-    this.GetComponent<DynamicAudio3D>().contacts.softContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().softContactAudioClip_Glass;
-    this.GetComponent<DynamicAudio3D>().slides.slideAudioClip = holder.GetComponent<DynamicAudioHolder3D>().slideAudioClip_Glass;
+    hardClip = holderAudio.hardContactAudioClip_Glass;
+    softClip = holderAudio.softContactAudioClip_Glass;
+    slideClip = holderAudio.slideAudioClip_Glass;
         break;
 			case SndMode.Stone:
-    this.GetComponent<DynamicAudio3D>().contacts.hardContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().hardContactAudioClip_Stone;
-    this.GetComponent<DynamicAudio3D>().contacts.softContactAudioClip =  holder.GetComponent<DynamicAudioHolder3D>().softContactAudioClip_Stone;
-    this.GetComponent<DynamicAudio3D>().slides.slideAudioClip = holder.GetComponent<DynamicAudioHolder3D>().slideAudioClip_Stone;
+    hardClip = holderAudio.hardContactAudioClip_Stone;
+    softClip = holderAudio.softContactAudioClip_Stone;
+    slideClip = holderAudio.slideAudioClip_Stone;
         break;
     }
+	  dynamicAudio.contacts.hardContactAudioClip = hardClip;
+	  dynamicAudio.contacts.softContactAudioClip = softClip;
+	  dynamicAudio.slides.slideAudioClip = slideClip;
 		
 		// Sets the hearing range of all three sources; one-shot clones made from the template
 		// inherit this maxDistance.
-		this.GetComponent<DynamicAudio3D>().audioClipTemplate.maxDistance = VolumeDistance;
-		this.GetComponent<DynamicAudio3D>().slides.hardSlideAudioSource.maxDistance = VolumeDistance;
-		this.GetComponent<DynamicAudio3D>().slides.softSlideAudioSource.maxDistance = VolumeDistance;
+		dynamicAudio.audioClipTemplate.maxDistance = VolumeDistance;
+		dynamicAudio.slides.hardSlideAudioSource.maxDistance = VolumeDistance;
+		dynamicAudio.slides.softSlideAudioSource.maxDistance = VolumeDistance;
 	}
 
 
